When the module's pins are updated, the output pin is only ever created together with the Input target. A pin list that has targets but no output never gets its output back, and one that has an output but no targets ends up with a second Output Current pin. The module code needs a source pin to be generated, and a duplicate output is just a dead connector. After any pin update the module should have exactly one output: add it when absent, don't add another when one exists, and delete surplus ones, keeping the first. A brand-new module must get the same pins in the same order as today.

The pin update treats the two sides of the module differently. Targets are matched to RepCount + 1: missing ones are added and surplus ones are listed for deletion. The output has no such matching. It is created in one place only, inside the loop that adds targets, in the branch taken when i is 0. That loop starts at existingTargetCount, so the branch runs exactly when the module has no targets at all. Whether an output is created therefore depends on the number of targets and not on the number of outputs.

That shortcut is right for an empty module, where both sides are missing together. It goes wrong in the two mixed cases. If targets exist but the source is gone, i never takes the value 0 and nothing restores the output. If a source exists but the targets are gone, the branch runs and adds another Output Current beside the one already there. The header comment says at least one target and one source pin must exist before the Code getter runs, so the first case leaves a module whose code probably cannot be generated, and a later update does not repair it.

Take RepCount 2, so maxRepCount is 3, and a list holding only Output Current. Today the loop runs for i equal to 0, 1 and 2 and queues Input, Output Current, Repetition 0 and Repetition 1, which leaves the module with two outputs. With the source count consulted inside the i == 0 branch, the queue is Input, Repetition 0 and Repetition 1, and the existing output remains the only one.

Now take the same RepCount with Input and Repetition 0 present and no source. The loop starts at 2, so today only Repetition 1 is queued and the module still has no output. In the new version Repetition 1 is queued as before, and the step after the target handling sees no sources and at least one target, so it queues Output Current as well. If the targets already match the count, the loop adds nothing and that later step still supplies the output.

The simplest alternative is to take the output out of the loop entirely and add it afterwards whenever it is missing. I decide against that because it changes the order for a brand-new module: today the output sits between Input and Repetition 0, and a single step at the end would push it behind all the repetitions. Pin order may well matter to saved layouts or to whoever applies the change set, so I keep the creation in the i == 0 branch, guarded by the source count, and cover only the remaining case later. The two conditions exclude each other, since one needs existingTargetCount to be 0 and the other needs it to be above 0, so a single pass cannot add two outputs.

Because the output can now be created from two places, its definition moves into a small private method, CreateOutputPin. The properties are the same as before: the name Output Current, analog control, source only, enabled, positioned at 1.0 and 0.5, with a freshly registered audio channel. The registration happens inside the method, so a name is registered only when a pin is really being added. In the duplicate case today a channel name is registered for an output nobody needs, and that stops too.

Not adding duplicates is only half of it, because a list that already picked up a second output would keep it forever. I therefore trim surplus sources the same way targets are trimmed, searching backward from the end and putting each hit on DeletedPins until one is left. Keeping the first matters, because the module code is written against the first source pin, so that is the one whose connection means something. With Input, Output Current, a second Output Current and Repetition 0 in the list, the source count is 2, the loop runs once and selects index 2, and the pin at index 1 survives.

That deletion is the one effect an existing module could notice beyond gaining a missing output: a wire attached to a later output goes away with its pin. I accept this because that output is never driven by the generated module. With zero or one source the trimming loop does not run, so ordinary modules see no deletions from it. The search reuses found, which is reset to the pin count first, so whatever the target trimming left there has no influence.

Two comments need to follow the behaviour. The header describes only the matching of targets and should also say that exactly one source pin is kept. The remark above the i == 0 branch says a module with no targets gets the sole Output Current source, which no longer holds when a source is already present, so it has to mention that condition.

A test should pin down the change set for five starting lists: empty, source only, targets only, one of each side complete, and two sources. For the empty list it should check the exact sequence Input, Output Current, Repetition 0 and onward, since keeping that order is why the creation stays in two places. For the two-source list it should check that the later pin is the one deleted. Running the update again once the changes are applied should add and delete nothing, assuming Configure applies the set to the pin list as the header says.

@@ -2,7 +2,8 @@
  * Builds a block-processing Sigma300 module that takes the absolute maximum of one input and a
  * configurable number of repetition inputs. The constructor registers a Repetition Count setting
  * and passes it to Configure. UpdatePins matches the target pins to RepCount + 1: it repositions
- * existing ones, adds missing ones and lists extra ones for deletion, then applies that change set
+ * existing ones, adds missing ones and lists extra ones for deletion. It also keeps exactly one
+ * source pin, adding it when absent and listing extras for deletion, then applies that change set
  * through Configure. The Code getter reads the resulting pin list, so at least one target and one
  * source pin must exist before it runs.
  */
@@ -144,8 +145,8 @@
 			found = -1;
 			for (var i = existingTargetCount; i < maxRepCount; i++)
 			{
-				// A module with no targets yet gets the Input target plus the sole Output Current
-				// source; later targets are repetitions, labelled from 0 at i = 1.
+				// A module with no targets yet gets the Input target, plus the Output Current source
+				// unless it already has one; later targets are repetitions, labelled from 0 at i = 1.
 				if (i == 0)
 				{
 					e.NewPins.Add(new PinDefinition
@@ -160,18 +161,10 @@
 						ChannelName = TypeDefinitions.Plugins.PluginHelper.RegisterName(new Channels.AudioChannel()),
 						type = typeof(IChannel)
 					});
-					e.NewPins.Add(new PinDefinition
-					{
-						Name = "Output Current",
-						PinType = EPinType.Analog,
-						DataType = EDataType.Control,
-						IsTarget = false,
-						IsSource = true,
-						IsEnabled = true,
-						RelativePosition = new Position(1.0, 0.5),
-						ChannelName = TypeDefinitions.Plugins.PluginHelper.RegisterName(new Channels.AudioChannel()),
-						type = typeof(IChannel)
-					});
+					if (existingSourceCount == 0)
+					{
+						e.NewPins.Add(CreateOutputPin());
+					}
 				}
 				else
 				{
@@ -207,9 +200,49 @@
 				e.DeletedPins.Add(_pinDefinitions[found]);
 			}
 
+			// Restore a missing output; a module without targets already got it next to Input.
+			if (existingTargetCount > 0 && existingSourceCount == 0)
+			{
+				e.NewPins.Add(CreateOutputPin());
+			}
+
+			// Remove extra outputs
+			found = _pinDefinitions.Count;
+			// The module code only writes to the first source pin, so that one is kept and the
+			// later ones go on DeletedPins.
+			for (var i = existingSourceCount; i > 1; i--)
+			{
+				for (var j = found - 1; j >= 0; j--)
+				{
+					if (!_pinDefinitions[j].IsTarget)
+					{
+						found = j;
+						break;
+					}
+				}
+				e.DeletedPins.Add(_pinDefinitions[found]);
+			}
+
 			Configure(this, e);
 
 			return e;
+		}
+
+		// Registers a new channel name on every call, so call it only for a pin that is added.
+		private static PinDefinition CreateOutputPin()
+		{
+			return new PinDefinition
+			{
+				Name = "Output Current",
+				PinType = EPinType.Analog,
+				DataType = EDataType.Control,
+				IsTarget = false,
+				IsSource = true,
+				IsEnabled = true,
+				RelativePosition = new Position(1.0, 0.5),
+				ChannelName = TypeDefinitions.Plugins.PluginHelper.RegisterName(new Channels.AudioChannel()),
+				type = typeof(IChannel)
+			};
 		}
 	}
 }
